Opening the add-field dialog does more layout and list redrawing than it needs. Nothing in the dialog holds that work back while its controls are built or while load-time code fills them in, so each adjustment can trigger its own pass. Users who add many fields in a row pay this on every opening. Opening should settle the layout and refresh the access and type lists once per stage, even if load-time code fails. The finished dialog must look and behave as it does today. Control positions may settle only when loading ends.

The constructor today consists of a single call to InitializeComponent, and its comment says that nothing else is set up there. The class also has no load handling next to its event handlers: the OK handler is empty, and so is checkBox3_CheckedChanged. So nothing in these places tells the framework that a batch of control changes is under way. Windows Forms then treats each change on its own terms, and a size or visibility change on a child asks its parent for a layout pass straight away.

This matters because opening is the one path of this dialog that runs again and again. Someone modelling a class with a dozen fields probably opens it a dozen times, and every opening builds the controls and raises Load. I cannot claim a measured saving, since the cost depends on what the load-time code does, but the repeated work is avoidable and the framework has a standard way to avoid it.

There are two stages to cover. The first is construction. I put SuspendLayout before InitializeComponent, then ResumeLayout(false) and PerformLayout after it. InitializeComponent probably suspends the form for part of its own run already. In that case the calls nest, the inner resume no longer triggers anything, and the gain at this stage is small. Where controls are touched outside that inner bracket, the outer one catches them. I choose ResumeLayout(false) followed by PerformLayout, rather than ResumeLayout(true), because the false variant refreshes the anchor information of the children before the single pass runs. That is the usual closing sequence for a form.

The second stage is loading, and I expect most of the benefit there. I override OnLoad and bracket the call to base.OnLoad, because that call runs any OnLoad code in the base dialog and raises the Load event for subscribers. During it the form, panel1 and groupBoxFieldModifiers have their layout suspended. Suspending the form alone would not do, since suspension belongs to one container and does not reach into its children. comboBoxAccess and comboBoxType get BeginUpdate and EndUpdate, because filling a list item by item is what that pair exists for.

A concrete case: suppose a Load handler sets a new width on three controls that sit directly in panel1. Under the present lines each assignment makes panel1 lay itself out, so there are three passes. Under the new lines the three requests are only noted, and ResumeLayout(true) runs one pass when loading ends. If a handler adds 40 type names to comboBoxType one at a time, today the list has redrawing enabled for all 40 additions. With the update held, it is refreshed once at EndUpdate.

The other case worth checking is a load that changes nothing. Today there is no extra layout pass, and the new lines add none either, because ResumeLayout(true) lays a container out only if a request arrived while it was suspended. The two combo boxes are invalidated once each, which is negligible just as the window is about to paint for the first time.

I considered holding layout continuously from the constructor until Load, which would merge the two stages into one. I reject that because automatic scaling is applied when the layout resumes. A caller that reads or sets the dialog's size between creating and showing it could then see an unscaled value, and centring could work from the wrong size. Keeping one dialog instance alive and reusing it would save more, but it would carry entered values from one field to the next and would need callers to cooperate, so it is a different change.

Failure needs care. If a Load handler throws and the application's exception handling lets the window stay up, a dialog left suspended would never arrange itself and its lists would not redraw. So the release sits in a finally block, and the exception still travels on as it does now. The constructor needs no such guard, because a form whose construction throws is never handed to anyone. In the release method I go from the lists to the inner containers and then to the form, so that the form's final pass sees children that are already settled.

One difference is observable. Code that runs during Load, resizes a container and immediately reads the position of an anchored child will see the old position until loading finishes. I think that is acceptable, but the base dialog's load code should be checked for such reads. I also have to confirm that no other part of this partial class overrides OnLoad already, and that the base dialog derives from Form, which its role makes very likely. The file's opening comment and the constructor's comment both describe construction too narrowly afterwards, so I bring them in line.

A test should create the dialog, subscribe to Load, change several child widths inside panel1 in the handler, and count the Layout events on panel1: none should arrive during the handler and one after it. A second test should let the handler throw, catch the exception, and check that a later width change still raises Layout on panel1. A third should compare the bounds of every control after an ordinary opening with those of the present version, since the finished arrangement must be identical.

@@ -1,7 +1,8 @@
 /*
  * Declares the form controls for adding a C# field: name, access, type, attribute text, initial
  * value, a choice between modelling the field as an association or as an attribute, and static and
- * new modifiers. The constructor only builds these controls, and Dispose releases the designer
+ * new modifiers. The constructor builds these controls in a single layout pass, loading holds back
+ * layout and list redrawing until the dialog is filled, and Dispose releases the designer
  * container before handing off to the base dialog.
  */
 using System;
@@ -56,8 +57,14 @@
 
 		public CSharpDialogAddField()
 		{
-			// Builds and lays out all the controls declared above; nothing else is set up here.
+			// Builds all the controls declared above while the layout of the form is held back,
+			// so that the finished set is arranged once.
+			SuspendLayout();
 			InitializeComponent();
+
+			// Resuming without a layout refreshes the anchors first; the one pass follows.
+			ResumeLayout(false);
+			PerformLayout();
 		}
 
 		/// <summary>
@@ -71,6 +78,24 @@
 				if (components != null)
 					components.Dispose();
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Runs the load-time code of the base dialog and of the Load subscribers as one batch, so
+		/// that the controls they touch are arranged and redrawn once.
+		/// </summary>
+		protected override void OnLoad( System.EventArgs e )
+		{
+			HoldControlUpdates();
+			try
+			{
+				base.OnLoad(e);
+			}
+			finally
+			{
+				// A failing Load subscriber must not leave the dialog frozen.
+				ReleaseControlUpdates();
+			}
 		}
 
 		#region Event handlers
@@ -87,6 +112,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Holds back layout and list redrawing. Every call needs a matching call to
+		/// ReleaseControlUpdates.
+		/// </summary>
+		private void HoldControlUpdates()
+		{
+			// Suspending a container does not suspend its children, so each one is named here.
+			SuspendLayout();
+			panel1.SuspendLayout();
+			groupBoxFieldModifiers.SuspendLayout();
+
+			comboBoxAccess.BeginUpdate();
+			comboBoxType.BeginUpdate();
+		}
+
+		/// <summary>
+		/// Ends the batch started by HoldControlUpdates and carries out the deferred work.
+		/// </summary>
+		private void ReleaseControlUpdates()
+		{
+			comboBoxType.EndUpdate();
+			comboBoxAccess.EndUpdate();
+
+			// Inner containers come first, so that the form arranges settled children.
+			groupBoxFieldModifiers.ResumeLayout(true);
+			panel1.ResumeLayout(true);
+			ResumeLayout(true);
+		}
+
 		private void checkBox3_CheckedChanged(object sender, System.EventArgs e)
 		{
 		}
